A pair in the code tree can say whether it is one of the three bracket kinds. Comments, macros and literals can also be told apart by their mask bit. Every keyword block looks alike: a VAR_INPUT section, an IF block and a FUNCTION_BLOCK all have mask 0 and are not tab zones. Code that wants to treat all VAR sections alike, or fold any keyword block, must spell out the individual kinds itself and keep that list current. Let a pair report what sort of region it delimits. Existing answers and values must stay as they are.

The gap is one of classification. The header says that priority and mask set comment, macro and literal pairs apart from all others, which have both at 0. The comment on `highmask` agrees: bits 1, 2, 4, 8 and 16 each have a meaning, and 0 covers everything outside those groups. So the mask is informative for five groups and silent about the rest, and the rest is where most of the language's structure lives.

The only other question a pair answers about its own sort is `IsTabZone`, which compares `e` with Flower, Rect and Round and returns false for anything else. A false there does not distinguish a comment from a VAR section, nor a VAR section from a loop. To learn more, a caller has to go back to the raw kind and enumerate values.

Two inputs make this concrete. A pair built for `VAR_INPUT_ZONE` has mask 0, and `IsTabZone` gives false. A pair built for `IF_ZONE` has mask 0, and `IsTabZone` gives false. One region declares variables and the other controls execution, yet only `E` separates them. With ten VAR kinds in the enumeration, a caller that cares about declarations needs ten comparisons, and it fails quietly if it forgets one.

Callers already lean on this object for such questions. The tree node asks `pair?.IsTabZone() ?? false`, compares `pair?.E` with the bracket kinds, and has a switch over `pair?.E`. The culture info hands out its pairs as a list, so filtering that list by sort of region is a natural thing to want. The knowledge belongs on the pair, where it can be written down once.

I add a small enumeration, `Enum_CodeTreePairFamily`, and a read-only `Family` property. The members are brackets, comments, macros, literals, VAR sections, statements, type blocks and program units, plus `None` for a kind that nothing classifies. I choose the word family because "group" already means one mask bit in the comment on `highmask`, and the two divisions differ: line and graph comments have separate bits but form one family, and so do char and string literals.

The tempting alternative is to give keyword blocks mask bits of their own. I reject it because the mask is not a neutral label. The tree accumulates it with `highmask |= pair.HighMask` and tests it with a bitwise and, so a nonzero mask on an IF block would probably alter how nested regions are treated. The constructor therefore keeps starting `highmask` and `priority` at 0, and the family sits beside them as a separate fact.

Deriving the family from the mask when asked is no better. `HighMask` has a setter, so its value can change after construction, while the sort of region a pair delimits follows from its kind alone. Mask 0 also carries nothing to derive from. For the same reason `Family` gets no setter: assigning it could only make it contradict `E`.

There is also the choice of setting the family inside each case of the constructor's switch. That would add an assignment to every case, and the grouping would be readable only by scrolling through all of them. A private static `FamilyOf` that stacks the labels shows each family as one block. The cost is a second switch to extend when a new kind appears. I accept that, because a forgotten kind lands visibly on `None` and cannot slip into a wrong family. The constructor calls it once, just before its own switch.

On top of the property I add two predicates in the manner of `IsTabZone`. `IsVarZone` is true for exactly the VAR family. `IsBlockZone` is true for any region bounded by keywords: VAR sections, statements, type blocks and program units. The second is the question a folding or outline feature asks, and naming the four families in one place spares each such caller from restating them.

`IsTabZone` itself becomes a test for the bracket family. `FamilyOf` puts Round, Rect and Flower there and nothing else, so the result is true for the same three kinds as before and false for all others. Leaving the three comparisons in place would also work, but then two definitions of a bracket would live side by side in one class. Its signature does not change, so the call in the tree node compiles and gets the same answer.

Running the earlier inputs through the new lines: `VAR_INPUT_ZONE` yields `VarSection`, with `IsVarZone` and `IsBlockZone` both true. `IF_ZONE` yields `Statement`, with `IsVarZone` false and `IsBlockZone` true. Both still give false from `IsTabZone`. A `Round` pair yields `Bracket`, so `IsTabZone` stays true and `IsBlockZone` is false. `CommentLine` and `CommentLine1` both yield `Comment`, together with `CommentGraph`.

A few placements need a decision. STRUCT goes with TYPE because both describe data types. CLASS could be argued either way, but it holds methods as a function block does, so I file it with FUNCTION, FUNCTION_BLOCK and METHOD as a program unit. Macros get a family of their own, since they are neither remarks nor values. The constructor's comment says what an unmapped kind leaves behind, so it has to mention the family as well, and the header gains a sentence explaining how family relates to the mask.

I leave the interface alone. `ICodeTreePair` is declared elsewhere, and extending it would oblige every implementer to follow. Code holding the concrete type, as the culture info's pair list does, can use the new members at once. If something that only knows the interface needs them later, that is a separate step.

A test should build a pair for every value of `Enum_CodeTreePair` and pin its family, so that a new kind left on `None` is noticed. It should check that `IsTabZone` is true for Round, Rect and Flower alone, that `IsVarZone` holds for the ten VAR kinds alone, and that `IsBlockZone` is false for brackets, comments, macros and literals. It is also worth asserting that keyword blocks still have mask and priority 0, because the tree's handling of nested regions probably rests on that.

@@ -6,7 +6,8 @@
  * can reach the pairs it opens and the pairs it closes. Priority and HighMask set comment, macro
  * and literal pairs (priority 1, one mask bit per group) apart from all others (both 0).
  * AcceptBeyond compares priorities, and IsHighMirror picks out priority pairs whose two ends are
- * the same format.
+ * the same format. Family names the sort of region a pair delimits; it also divides the keyword
+ * blocks, which Priority and HighMask leave together, and it never influences those two.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,50 @@
 
 namespace Draverio.Core.Programs.FuncBlocks.Trees
 {
+    /// <summary>
+    /// The sort of region a pair delimits. Unlike the mask bits it divides the keyword blocks, and
+    /// it joins line with graph comments and char with string literals.
+    /// </summary>
+    public enum Enum_CodeTreePairFamily
+    {
+        /// <summary>
+        /// A kind that has not been assigned to any family.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Round, Rect and Flower.
+        /// </summary>
+        Bracket,
+        /// <summary>
+        /// Line and graph comments.
+        /// </summary>
+        Comment,
+        /// <summary>
+        /// Macros, whichever line break ends them.
+        /// </summary>
+        Macro,
+        /// <summary>
+        /// Char and string literals.
+        /// </summary>
+        Literal,
+        /// <summary>
+        /// Every section that END_VAR closes.
+        /// </summary>
+        VarSection,
+        /// <summary>
+        /// Control flow: IF, WHILE, FOR, REPEAT and CASE.
+        /// </summary>
+        Statement,
+        /// <summary>
+        /// TYPE and STRUCT.
+        /// </summary>
+        TypeBlock,
+        /// <summary>
+        /// CLASS, FUNCTION, FUNCTION_BLOCK and METHOD.
+        /// </summary>
+        ProgramUnit
+    }
+
     public class CodeTreePair : ICodeTreePair
     {
         private Enum_CodeTreePair e;
@@ -32,10 +77,14 @@
         /// literal, and 0 for pairs outside these groups.
         /// </summary>
         private int highmask;
+        /// <summary>
+        /// Follows from the kind alone and is set once by the constructor.
+        /// </summary>
+        private Enum_CodeTreePairFamily family;
 
         /// <summary>
         /// Any Enum_CodeTreePair value without a case leaves both ends null, priority and mask at
-        /// 0, and registers nothing.
+        /// 0 and the family at None, and registers nothing.
         /// </summary>
         public CodeTreePair(CodeTreeCultureInfo _cultureinfo, Enum_CodeTreePair _e)
         {
@@ -45,6 +94,7 @@
             right = null;
             highmask = 0;
             priority = 0;
+            family = FamilyOf(this.e);
             switch (this.e)
             {
                 case Enum_CodeTreePair.Round:
@@ -263,6 +313,14 @@
             get { return highmask; }
             set { this.highmask = value; }
         }
+        /// <summary>
+        /// The sort of region this pair delimits. It has no setter, since it depends only on E;
+        /// changing Priority or HighMask does not affect it.
+        /// </summary>
+        public Enum_CodeTreePairFamily Family
+        {
+            get { return family; }
+        }
 
         /// <summary>
         /// Requires Left to equal Right and a positive priority; as constructed, Char and String
@@ -278,13 +336,76 @@
         /// </summary>
         public bool IsTabZone()
         {
-            if (e == Enum_CodeTreePair.Flower)
-                return true;
-            if (e == Enum_CodeTreePair.Rect)
-                return true;
-            if (e == Enum_CodeTreePair.Round)
-                return true;
-            return false;
+            return family == Enum_CodeTreePairFamily.Bracket;
+        }
+        /// <summary>
+        /// True for every VAR section kind, whichever keyword opens it.
+        /// </summary>
+        public bool IsVarZone()
+        {
+            return family == Enum_CodeTreePairFamily.VarSection;
+        }
+        /// <summary>
+        /// True for regions bounded by keywords: VAR sections, statements, type blocks and program
+        /// units. Brackets, comments, macros and literals return false.
+        /// </summary>
+        public bool IsBlockZone()
+        {
+            return family == Enum_CodeTreePairFamily.VarSection
+                || family == Enum_CodeTreePairFamily.Statement
+                || family == Enum_CodeTreePairFamily.TypeBlock
+                || family == Enum_CodeTreePairFamily.ProgramUnit;
+        }
+        /// <summary>
+        /// Assigns each kind to its family. A kind added to the constructor's switch belongs here
+        /// too; until it is listed it reports None.
+        /// </summary>
+        private static Enum_CodeTreePairFamily FamilyOf(Enum_CodeTreePair kind)
+        {
+            switch (kind)
+            {
+                case Enum_CodeTreePair.Round:
+                case Enum_CodeTreePair.Rect:
+                case Enum_CodeTreePair.Flower:
+                    return Enum_CodeTreePairFamily.Bracket;
+                case Enum_CodeTreePair.CommentLine:
+                case Enum_CodeTreePair.CommentLine1:
+                case Enum_CodeTreePair.CommentGraph:
+                    return Enum_CodeTreePairFamily.Comment;
+                case Enum_CodeTreePair.Macro:
+                case Enum_CodeTreePair.Macro1:
+                    return Enum_CodeTreePairFamily.Macro;
+                case Enum_CodeTreePair.Char:
+                case Enum_CodeTreePair.String:
+                    return Enum_CodeTreePairFamily.Literal;
+                case Enum_CodeTreePair.VAR_ZONE:
+                case Enum_CodeTreePair.VAR_INPUT_ZONE:
+                case Enum_CodeTreePair.VAR_OUTPUT_ZONE:
+                case Enum_CodeTreePair.VAR_IN_OUT_ZONE:
+                case Enum_CodeTreePair.VAR_GLOBAL_ZONE:
+                case Enum_CodeTreePair.VAR_TEMP_ZONE:
+                case Enum_CodeTreePair.VAR_STAT_ZONE:
+                case Enum_CodeTreePair.VAR_EXTERNAL_ZONE:
+                case Enum_CodeTreePair.VAR_INST_ZONE:
+                case Enum_CodeTreePair.VAR_CONFIG_ZONE:
+                    return Enum_CodeTreePairFamily.VarSection;
+                case Enum_CodeTreePair.IF_ZONE:
+                case Enum_CodeTreePair.WHILE_ZONE:
+                case Enum_CodeTreePair.FOR_ZONE:
+                case Enum_CodeTreePair.REPEAT_ZONE:
+                case Enum_CodeTreePair.CASE_ZONE:
+                    return Enum_CodeTreePairFamily.Statement;
+                case Enum_CodeTreePair.TYPE_ZONE:
+                case Enum_CodeTreePair.STRUCT_ZONE:
+                    return Enum_CodeTreePairFamily.TypeBlock;
+                case Enum_CodeTreePair.CLASS_ZONE:
+                case Enum_CodeTreePair.FUNCTION_ZONE:
+                case Enum_CodeTreePair.FUNCTION_BLOCK_ZONE:
+                case Enum_CodeTreePair.METHOD_ZONE:
+                    return Enum_CodeTreePairFamily.ProgramUnit;
+                default:
+                    return Enum_CodeTreePairFamily.None;
+            }
         }
         /// <summary>
         /// Allows this pair when its priority does not exceed the highest priority among the pairs
